Creating child nodes in TreeNodeDataStore is repeated across the class. The three event subscriptions a device node needs are written out both in the device add handler and in the initial device fill, and the duplicate check and the add-then-refresh sequence are spelled out in the device, text source and bookmark add handlers. A change to one copy can easily miss the others, which could leave some device nodes with requests that go nowhere. Each of these rules should be stated once, with no change in which nodes appear, their order, or when the tree refreshes.

A device node is only useful in this tree if its DisplayEntity, ExportEntity and ImageQueryEntity events are connected to the relays on the data store node. Today that connection is written twice, once in DataStoreDeviceListAddHandler_ and once in AddAllDevices_. Both construct a TreeNodeDevice, subscribe the same three handlers in the same order, and then add the node. Nothing ties the two copies together except that they happen to read alike.

The weakness is what happens when one of them changes. If a fourth request event is wired in AddAllDevices_ but forgotten in the add handler, devices present at startup work and devices that arrive later do not. Both kinds of node look the same in the tree, so the fault would depend on when a camera appeared, which is an awkward thing to track down. I want one place that says what a connected device node is.

The second repetition is in the handlers for items that arrive later. Devices, text sources and bookmarks each call Nodes.Find with the extracted name and false, compare the length with zero, build a node, add it, and refresh the tree if TreeView is not null. Only the item type and node type really differ. The explanation of why TreeView can be null sits in the device handler alone, so someone reading the text source or bookmark handler meets the same guard with no reason given.

I split this into three small private methods. CreateDeviceNode_ builds and subscribes a device node, HasChildNode_ answers whether a direct child already carries a name, and AddNodeAndRefresh_ adds a node and refreshes when there is a tree. The null comment moves into AddNodeAndRefresh_, where it covers all three handlers. Each handler is then left with its own lookup, its own name extraction and its own node type, which are the parts that belong to it.

I considered one method that takes a finished node, checks its name and adds it if it is new. That would be shorter, but it would construct a node for every repeated event, even when the node is then thrown away. At present the check comes before construction, and for devices the construction is followed by subscriptions, so I keep the check as a separate question asked first.

A generic method taking a factory delegate would keep the construction late, and it could fold the three handlers into almost one call each. I don't think it pays for itself here. The three lookups use different store methods and the three name extractions are static methods on different node classes, so every caller would have to pass several lambdas to save two readable lines. Plain methods with one job each suit the style of this class better.

AddAllDevices_ should share the construction but not the rest. Today it adds each device straight to Nodes with no name check and no refresh, and I leave it that way: it calls Nodes.Add on the result of CreateDeviceNode_. Sending it through HasChildNode_ would silently drop a second device with the same name during the fill, and sending it through AddNodeAndRefresh_ would suggest a repaint per device. Neither belongs in a change that is meant to preserve results.

Take a device whose extracted name is "cam-1", reported by the add event while the node has no child of that name and is not yet in a tree. Under the present lines Nodes.Find returns an array of length 0, the comparison 0 == 0 holds, the node is built, subscribed and added, and the null TreeView skips the refresh. Under the new lines HasChildNode_("cam-1") returns false, the negation lets the condition through, CreateDeviceNode_ does the same building and subscribing, and AddNodeAndRefresh_ adds the node and skips the refresh for the same reason.

If the same event arrives again, Nodes.Find returns one node. The present comparison becomes 0 == 1, which is false, so nothing is built. With the change, HasChildNode_ evaluates 0 != 1 and returns true, so the condition fails before CreateDeviceNode_ is reached. The child count stays at one and there is no refresh, exactly as now. The false argument to Find is kept, so only direct children count and a deeper node with the same name does not block the addition.

The unknown id is the other case to keep. When GetDeviceById returns null, the nested condition today never reaches ExtractNodeName. I join the two conditions with &&, null test first, so short-circuit evaluation gives the same protection, and the device handler ends up with the shape the text source and bookmark handlers already have. In those two the null test stays where it is and only the second half of the condition changes.

Nothing outside the class needs to follow. All three methods are private, and the signatures of the handlers are untouched. TreeNodeArchive derives from this class and overrides UpdatePopupMenu_, whose declaration stays as it is, so that override still compiles and is still the one that runs. CreateDeviceNode_ goes directly ahead of the relays it subscribes, so anyone adding a relay sees the wiring beside it.

A test would need a fake data store that can raise its events and a small concrete subclass. It should pin down that a device present at construction and a device reported later both forward all three requests with the original sender and entity, since that is the rule the duplication puts at risk. It should also check that a repeated add event for each of the three item types leaves one child, that an id the store does not know adds none, and that an add works while the node has no TreeView. Two devices with the same name in the initial list should still give two nodes, which guards against the fill picking up the duplicate check by accident.

@@ -61,37 +61,17 @@
     {
       // Looks the id up again in the store, and ignores ids that return no device.
       IDevice device = m_dataStore.GetDeviceById(deviceId);
-      if (null != device)
-      {
-        // only add the node if it isn't already there
-        if (0 == Nodes.Find(TreeNodeDevice.ExtractNodeName(device), false).Length)
-        {
-          TreeNodeDevice deviceNode = new TreeNodeDevice(device);
-          deviceNode.DisplayEntity += OnDisplayEntity_;
-          deviceNode.ExportEntity += OnExportEntity_;
-          deviceNode.ImageQueryEntity += OnImageQueryEntity_;
-
-          Nodes.Add(deviceNode);
-          // TreeView is null until this node has been added to a tree, so refresh only when it has
-          // been.
-          if (null != TreeView)
-            TreeView.Refresh();
-        }
-      }
+      // only add the node if it isn't already there
+      if (null != device
+          && !HasChildNode_(TreeNodeDevice.ExtractNodeName(device)))
+        AddNodeAndRefresh_(CreateDeviceNode_(device));
     }
 
     //----------------------------------------------------------------------------
     private void AddAllDevices_()
     {
       foreach (IDevice device in m_dataStore.Devices)
-      {
-        TreeNodeDevice deviceNode = new TreeNodeDevice(device);
-        deviceNode.DisplayEntity += OnDisplayEntity_;
-        deviceNode.ExportEntity += OnExportEntity_;
-        deviceNode.ImageQueryEntity += OnImageQueryEntity_;
-
-        Nodes.Add(deviceNode);
-      }
+        Nodes.Add(CreateDeviceNode_(device));
     }
 
     //----------------------------------------------------------------------------
@@ -99,13 +79,8 @@
     {
       ITextSource textSource = m_dataStore.GetTextSourceById(textSourceId);
       if (null != textSource
-          && 0 == Nodes.Find(TreeNodeTextSource.ExtractNodeName(textSource), false).Length)
-      {
-        TreeNodeTextSource textSourceNode = new TreeNodeTextSource(textSource);
-        Nodes.Add(textSourceNode);
-        if (null != TreeView)
-          TreeView.Refresh();
-      }
+          && !HasChildNode_(TreeNodeTextSource.ExtractNodeName(textSource)))
+        AddNodeAndRefresh_(new TreeNodeTextSource(textSource));
     }
 
     //----------------------------------------------------------------------------
@@ -131,13 +106,8 @@
     {
       IBookmark bookmark = m_dataStore.GetBookmarkById(bookmarkId);
       if (null != bookmark
-          && 0 == Nodes.Find(TreeNodeBookmark.ExtractNodeName(bookmark), false).Length)
-      {
-        TreeNodeBookmark bookmarkNode = new TreeNodeBookmark(bookmark);
-        Nodes.Add(bookmarkNode);
-        if (null != TreeView)
-          TreeView.Refresh();
-      }
+          && !HasChildNode_(TreeNodeBookmark.ExtractNodeName(bookmark)))
+        AddNodeAndRefresh_(new TreeNodeBookmark(bookmark));
     }
 
     //----------------------------------------------------------------------------
@@ -177,6 +147,23 @@
     }
 
     //----------------------------------------------------------------------------
+    private bool HasChildNode_(String nodeName)
+    {
+      // Only direct children count, nodes further down are not searched.
+      return 0 != Nodes.Find(nodeName, false).Length;
+    }
+
+    //----------------------------------------------------------------------------
+    private void AddNodeAndRefresh_(TreeNode node)
+    {
+      Nodes.Add(node);
+      // TreeView is null until this node has been added to a tree, so refresh only when it has
+      // been.
+      if (null != TreeView)
+        TreeView.Refresh();
+    }
+
+    //----------------------------------------------------------------------------
     protected virtual void UpdatePopupMenu_(Object sender,
                                             CancelEventArgs e)
     {
@@ -199,6 +186,17 @@
         Clipboard.SetText(m_dataStore.DataStoreUuid.ToString());
     }
 
+
+    //----------------------------------------------------------------------------
+    private TreeNodeDevice CreateDeviceNode_(IDevice device)
+    {
+      // Every device node must be connected to the relays below, or its requests go nowhere.
+      TreeNodeDevice deviceNode = new TreeNodeDevice(device);
+      deviceNode.DisplayEntity += OnDisplayEntity_;
+      deviceNode.ExportEntity += OnExportEntity_;
+      deviceNode.ImageQueryEntity += OnImageQueryEntity_;
+      return deviceNode;
+    }
 
     //----------------------------------------------------------------------------
     private void OnDisplayEntity_(Object sender, IEntity entity)
